When a setup script in tests/data fails, the test shows only the bare server error, without naming the script. When the test binaries sit outside the repository, finding the repository root ends in an argument-null error. Both failures should say plainly what went wrong.

TestEnv.Sql opens the program's own connection and asserts it is active, with mc.errorString as the message. It then runs the whole file through MySqlScript.Execute. Several test classes call it with different files: base.sql through Init, and beu.sql and pdf.sql directly. A bad statement in any of them surfaces as a MySqlException that carries only the server's text, for example a duplicate-key or unknown-column message. A failed connection shows only the error string. Either way, nothing in the output says which data file was being loaded. That is the first thing a maintainer needs to know, especially when base.sql fails inside Init and takes down every test at once.

RepoRoot climbs from AppDomain.CurrentDomain.BaseDirectory until it finds a folder holding lorrotro. If the build output lies outside the checkout, Path.GetDirectoryName eventually returns null at the drive or filesystem root. Path.Combine(null, "lorrotro") then throws ArgumentNullException, which points at Path.Combine rather than at the missing repository. Take a base directory of /tmp/out/ with no lorrotro anywhere above it. Today that gives "Value cannot be null". With the change it gives a DirectoryNotFoundException naming /tmp/out/ and saying that no folder above it holds lorrotro. When the checkout is found, dir comes back exactly as before.

For Sql, I prefix the assertion message with the data file's path. I also catch MySqlException around the script and rethrow it as an InvalidOperationException. Its message names the file and repeats the server's message, and the original exception is kept as InnerException. Another way would be to subscribe to MySqlScript's Error event, but that changes how errors flow through the script. Wrapping only changes the text. No caller catches these exceptions, so the change of type affects only what a failing test prints. The connection is still closed only on success, so there is no side effect in the Leaked counting.

In RepoRoot, the loop body gains a null check on the parent directory, so the loop stops at the root with the clear message instead of passing null on. Tests that currently pass see no difference. Only the failure output improves.

@@ -60,8 +60,15 @@
         public static void Sql(string file)
         {
             myConn mc = new myConn("mc1");
-            Assert.True(mc.active, mc.errorString);
-            new MySqlScript(mc.mc, File.ReadAllText(Path.Combine(RepoRoot, "tests", "data", file))).Execute();
+            Assert.True(mc.active, "tests/data/" + file + ": " + mc.errorString);
+            try
+            {
+                new MySqlScript(mc.mc, File.ReadAllText(Path.Combine(RepoRoot, "tests", "data", file))).Execute();
+            }
+            catch (MySqlException e)
+            {
+                throw new InvalidOperationException("tests/data/" + file + " failed to run: " + e.Message, e);
+            }
             mc.Close();
         }
 
@@ -89,7 +96,14 @@
             get
             {
                 string dir = AppDomain.CurrentDomain.BaseDirectory;
-                while (!Directory.Exists(Path.Combine(dir, "lorrotro"))) dir = Path.GetDirectoryName(dir);
+                while (!Directory.Exists(Path.Combine(dir, "lorrotro")))
+                {
+                    string parent = Path.GetDirectoryName(dir);
+                    if (parent == null)
+                        throw new DirectoryNotFoundException("No folder above " + AppDomain.CurrentDomain.BaseDirectory
+                            + " holds lorrotro, so the repository root is not found");
+                    dir = parent;
+                }
                 return dir;
             }
         }
